When a SCSI command request is rebuilt into header bytes, values that don't fit are changed silently. An oversized CDB is cut, a missing one becomes sixteen zero bytes, and an out-of-range task attribute loses its high bits. The target then receives a different command, with no hint why. Make each case show up in the application's diagnostic output, identifying the LUN, and leave the bytes written unchanged.

Rebuilding the header is lossy in three places, and none of them leaves a trace. The flags byte takes only the low three bits of `_TaskAttribute`. The CDB copy stops at `Math.Min(_CDB.Length, 16)`, and a null `_CDB` skips the copy entirely, so the field stays zero. Each rule is reasonable for a fixed layout, but the result is a well-formed header that says something other than what the caller set. The failure then appears at the target, far from its cause.

Two values make this concrete. With a 20-byte CDB starting with 0x7F, the present lines write the first 16 bytes and drop the last four without a word. The new lines write the same 16 bytes and also emit a warning giving operation code 0x7F, the length 20 and the cut at 16. With a task attribute of 0x21 and both flags clear, the flags byte is 0x01 today and stays 0x01, but now a warning says that 0x21 was written as 0x1.

I considered throwing instead, since a cut command is rarely what anyone wants. That would turn requests that serialise today into failures, and the existing comments describe the cutting and zero filling as intended, so reporting is the safer step. I use `Trace.TraceWarning` from the standard library because it needs no logger handed in and lets the host decide where output goes. It only produces output in builds that define TRACE, which the project settings probably do, though that should be checked. I also don't want a line for every command, because that would bury the few that matter.

The choice of what counts as abnormal needs some care. A CDB of 1 to 15 bytes is ordinary, since many SCSI commands are 6, 10 or 12 bytes long, and zero padding loses nothing, so it stays quiet. An empty array gives the same sixteen zeros as null, so both get the same warning; it matters because operation code 0x00 is itself a valid command, TEST UNIT READY. For the attribute I compare the full enum value, widened to long, rather than the byte cast, so that bits above the lowest byte would also be noticed. All messages go through one small private method that puts the LUN first, so that they share a form and can be matched to a device. If the header is serialised more than once, the warning repeats, which I accept.

A test should attach a trace listener and check for one warning with a 17-byte CDB, one with null, one with an empty array, and none at exactly 16 or at 6 bytes. It should do the same for attribute values 7 and 8, where only 8 warns. Each case should also pin the header bytes, since those must not move. Requests also come from `BasicHeaderSegment.FromStream`, so a parsed command that is written back unmodified is worth a check that it stays silent.

@@ -5,6 +5,7 @@
  * the data segment also go to the Request base.
  */
 using System;
+using System.Diagnostics;
 
 namespace LanteVio.Protocols.RFC3720
 {
@@ -51,6 +52,11 @@
 		protected override byte[] GetOpcodeData1()
 		{
 			byte[] opcodeData1 = new byte[3];
+			long attribute = (long) _TaskAttribute;
+			if ((attribute & ~0x7L) != 0)
+			{
+				TraceRebuildWarning(String.Format("task attribute 0x{0:X} does not fit in three bits and is written as 0x{1:X}", attribute, attribute & 0x7));
+			}
 			// The attribute is masked to three bits so it can't set the read or write flags.
 			opcodeData1[0] = (byte) ((_Read ? 0x40 : 0) | (_Write ? 0x20 : 0) | ((byte) _TaskAttribute & 0x7));
 			return opcodeData1;
@@ -78,7 +84,25 @@
 			// A CDB shorter than 16 bytes leaves the rest zero, a longer one is cut at 16, and
 			// null leaves all 16 zero.
 			if (_CDB != null) Buffer.BlockCopy(_CDB, 0, opcodeData3, 12, Math.Min(_CDB.Length, 16));
+			// Padding a short CDB is normal, so only a missing or a cut one is reported.
+			if (_CDB == null || _CDB.Length == 0)
+			{
+				TraceRebuildWarning("no CDB is set, so 16 zero bytes are written, which read as operation code 0x00");
+			}
+			else if (_CDB.Length > 16)
+			{
+				TraceRebuildWarning(String.Format("the CDB with operation code 0x{0:X2} is {1} bytes long and is cut at 16", _CDB[0], _CDB.Length));
+			}
 			return opcodeData3;
+		}
+
+		/// <summary>
+		/// Reports a value that the rebuilt header can't carry as it was set. The header is still
+		/// written; the LUN tells which device the command was meant for.
+		/// </summary>
+		private void TraceRebuildWarning(string problem)
+		{
+			Trace.TraceWarning("SCSI command for LUN 0x{0:X16}: {1}", _LUN, problem);
 		}
 	}
 }
